Images with 8 bits per sample are read wrongly: whatever row is asked for, the samples come from the first row of the data, so any such image taller than one row repeats its top line. Each row should give its own samples, for single reads and block reads alike.

Block reads also repeat the column clamping, a division and a remainder for every sample, although samples in a row follow one another. They should do that work per row instead. Results for 1, 2 and 4 bits, including repeated edge pixels, must stay as they are.

The layout of a row is settled in the constructor's switch on bitsPerComponent. The branches for 1, 2 and 4 bits set both a mask and bytesPerRow, but the default branch, which is where 8 bits lands, sets only bitMask to 255. bytesPerRow is an int field, so it keeps the value 0. No error follows from that, only wrong samples.

Both read paths build their index as the row times bytesPerRow plus the column divided by pixelsPerByte. With a stride of 0 the row term vanishes. Take an 8-bit image 3 wide and 2 high with the bytes 10, 20, 30, 40, 50, 60. Asking DetachDrive for x = 1, y = 1 gives index 1 * 0 + 1 = 1 today, so the answer is 20. With a stride of 3 the index is 4 and the answer is 50, which is the right one. An image of a single row reads correctly either way, so a small test image can easily hide the fault.

The right stride for 8 bits is simply parentAddress, since each sample fills a byte and there is nothing to pad. I considered replacing the whole switch with one formula based on pixelsPerByte, but that would divide by pixelsPerByte in the constructor. A depth of 16 makes pixelsPerByte 0 through integer division, and such an object can be built today and only fails once it is read. Filling in the missing assignment in the default branch leaves that timing alone and keeps the switch easy to compare case by case.

The second half of the work is ReduceDirectory. Its inner loop treats each sample as if it came from anywhere: it clamps the column twice, divides for the byte, takes a remainder for the position and derives the shift. In fact columns only ever increase by one within a row, so the output row falls into at most three runs: columns left of the image, columns inside it, and columns to its right. The clamping only matters at the boundaries between those runs.

For the inside run I need the byte index and shift of the first column only. After each sample the shift drops by bitsPerComponent, and when it goes below zero it returns to the shift of the first pixel in a byte while the index moves on by one. That starting shift is the same for the whole image, so I keep it in a field, topShift, set next to pixelsPerByte: 7 for 1 bit, 6 for 2 bits, 4 for 4 bits and 0 for 8 bits. With 8 bits the shift goes from 0 to -8 after every sample, so the index advances each time, and that depth needs no separate path.

DetachDrive can use topShift as well. Its present shift is (pixelsPerByte - 1 - position) * bitsPerComponent, and topShift - position * bitsPerComponent is the same expression multiplied out. For 2 bits and x = 5 the position is 1, and both forms give 4. Sharing the value means the single read and the block read agree on where a byte begins.

For the two edge runs I let DetachDrive supply the value, once per run and row, because it already clamps to the nearest edge pixel. The alternative is to fill the block by calling DetachDrive for every sample, which is shorter but keeps exactly the repeated arithmetic I want to avoid. A direct array copy for 8 bits is also possible, but it would add a second path through the method for one depth, and the stepping loop already handles that depth cheaply.

A worked case for 2 bits: a row 5 wide is stored in the two bytes 0x1B and 0xC0 and holds 0, 1, 2, 3, 3. A block starting at x = -2 with width 9 gives 0, 0, 0, 1, 2, 3, 3, 3, 3 under the present loop, with nine divisions and nine remainders. In the new form the left run writes two zeros, the inside run walks shifts 6, 4, 2, 0 in the first byte and then 6 in the second, and the right run writes two threes. The output is identical, with one division and one remainder for each of the three runs.

Some boundaries need care. A block that starts in the middle of a byte must take its first shift from the remainder, so x = 3 with 2 bits begins at shift 0 and moves to the next byte straight after. A block wholly to one side of the image has an empty inside run, and a block of width 0 must read nothing, so each run checks that there is room left before it touches the data. The edge values are also fetched only when their run is needed, so no byte is read that the present loop would leave alone.

One consequence for 8-bit images deserves mention. Today they only ever touch the first row, so data that is too short for the full height goes unnoticed; with a real stride, reading a missing row runs past the end of the array. That is how the other depths behave already, and I prefer it to silently returning the wrong row. The signature of ReduceDirectory and the layout of its output, row after row with width samples each, do not change.

Tests should pin the 3 by 2 image above through both methods, since that is where results differ. For every depth, a block that overhangs all four sides should match DetachDrive sample by sample, with widths that do not fill the last byte of a row. Blocks starting in mid-byte and blocks entirely outside the image belong in the same comparison.

@@ -1,7 +1,7 @@
 /*
  * Reads image samples of 1, 2, 4 or 8 bits, packed with the most significant bits first, and
  * clamps out-of-range coordinates to the nearest edge pixel. DetachDrive returns one sample, and
- * ReduceDirectory fills a width-by-height block with the same index and shift arithmetic.
+ * ReduceDirectory fills a width-by-height block with the same samples, one row at a time.
  */
 using MivaFen;
 namespace SeldaZo
@@ -16,13 +16,16 @@
 
 		private int bitsPerComponent;
 
+		private int topShift;
+
 		internal PackageResolver(MivaFen.Content.PdfVisualImage image, PluginSite mapper, DeploymentStack kernel, byte[] data, byte precision) : base(image, mapper, kernel, data, precision)
 		{
 			this.valuesID = 1;
 			this.bitsPerComponent = image.BitsPerComponent;
 			this.pixelsPerByte = 8 / this.bitsPerComponent;
+			this.topShift = (this.pixelsPerByte - 1) * this.bitsPerComponent;
 			// Rows are padded to whole bytes: with 2 bits, a width of 5 needs (5 + 3) / 4 = 2
-			// bytes.
+			// bytes. With 8 bits each sample is a whole byte, so a row needs no padding.
 			switch (this.bitsPerComponent)
 			{
 			case 1:
@@ -39,6 +42,7 @@
 				break;
 			default:
 				this.bitMask = 255;
+				this.bytesPerRow = this.parentAddress;
 				break;
 			}
 		}
@@ -64,14 +68,15 @@
 			int index = y * this.bytesPerRow + x / this.pixelsPerByte;
 			int position = x % this.pixelsPerByte;
 			// Earlier pixels sit in higher bits. With 2 bits, x = 5 reads byte 1 of the row at
-			// position 1, with shift (4 - 1 - 1) * 2 = 4 and mask 3.
-			int shift = (this.pixelsPerByte - 1 - position) * this.bitsPerComponent;
+			// position 1, with shift 6 - 1 * 2 = 4 and mask 3.
+			int shift = this.topShift - position * this.bitsPerComponent;
 			return (int)(this.currentManager[index] >> shift & this.bitMask);
 		}
 
 		/// <summary>
 		/// Each coordinate is clamped separately, so pixels outside the image repeat the nearest
-		/// edge pixel.
+		/// edge pixel. Each row is written as a left edge run, a run inside the image and a right
+		/// edge run, any of which can be empty.
 		/// </summary>
 		internal override void ReduceDirectory(int x, int y, int width, int height, byte[] samples)
 		{
@@ -86,21 +91,41 @@
 				{
 					row = this.syncObjectLength - 1;
 				}
-				for (int j = 0; j < width; j++)
+				int start = i * width;
+				int j = 0;
+				if (x < 0 && width > 0)
 				{
+					byte first = (byte)this.DetachDrive(x, row);
+					for (; j < width && x + j < 0; j++)
+					{
+						samples[start + j] = first;
+					}
+				}
+				if (j < width && x + j < this.parentAddress)
+				{
+					// Only the first sample of the run is located by division. After that the shift
+					// steps down, and below zero it starts again at the top of the next byte.
 					int column = x + j;
-					if (column < 0)
+					int index = row * this.bytesPerRow + column / this.pixelsPerByte;
+					int shift = this.topShift - column % this.pixelsPerByte * this.bitsPerComponent;
+					for (; j < width && x + j < this.parentAddress; j++)
 					{
-						column = 0;
+						samples[start + j] = (byte)(this.currentManager[index] >> shift & this.bitMask);
+						shift -= this.bitsPerComponent;
+						if (shift < 0)
+						{
+							shift = this.topShift;
+							index++;
+						}
 					}
-					if (column >= this.parentAddress)
+				}
+				if (j < width)
+				{
+					byte last = (byte)this.DetachDrive(x + j, row);
+					for (; j < width; j++)
 					{
-						column = this.parentAddress - 1;
+						samples[start + j] = last;
 					}
-					int index = row * this.bytesPerRow + column / this.pixelsPerByte;
-					int position = column % this.pixelsPerByte;
-					int shift = (this.pixelsPerByte - 1 - position) * this.bitsPerComponent;
-					samples[i * width + j] = (byte)(this.currentManager[index] >> shift & this.bitMask);
 				}
 			}
 		}
